A wall structure converted from a plain section and wall structure comes out half-built: its internal and external stiffness earth pressures exist, but the level pad and surcharge ones are null, so any stiffness analysis step that reaches for them fails. Every wall structure created from a section should carry all four earth pressures, with the surcharge one tied to the new structure as it already is when copying from another stiffness structure. The set and its internal/external settings should also be decided once, not restated per constructor. Results from the other ways of creating a structure must not change.

The class has four constructors that take a section, and each one spells out for itself which earth-pressure members it creates. Three of them create the full set: InternalSStiffnessEp with false, then ExternalSStiffnessEp, ExternalSStiffnessEp_LvlPad and SurchargeStiffnessEP with true. The fourth, which takes a plain Section and a plain WallStructure, creates only the first two. Its own summary says that the level pad and surcharge members stay null.

The cause looks like simple drift. The level pad pressure carries a 1.7a marker dated 2022.02.23, and that marker is repeated in the three constructors that take a stiffness section, while the plain one has no trace of it. With the list written out four times, a new pressure has to be remembered four times. The surcharge member is missing from the same constructor, so this is more than one slip.

This matters because the plain constructor is not a dead corner. The stiffness section uses it to convert an ordinary section, passing that section and its WallStructure, and keeps the result as its own WallStructureStiffness. From then on nothing in the type tells a converted structure apart from a complete one. Code that touches SurchargeStiffnessEP or ExternalSStiffnessEp_LvlPad on it gets a NullReferenceException, and probably at some distance from the constructor that caused it.

The smallest cure would be two more assignments in the plain constructor. That closes today's hole but leaves four hand-kept lists, which is how the hole came about. I prefer to have the list once, in a private method called CreateEarthPressures, and let each constructor say only how a pressure is built from what it was given. A fifth pressure would then get its flag in one place and reach every structure that is built from a section.

The constructors cannot simply all chain to one another, because their sources differ. The first builds pressures from the section alone, the second from a stiffness section and a stiffness structure, and the last from the plain types. EarthPressureSStiffness probably has separate overloads for these, and widening the arguments to the plain types could silently select a different one. So the helper takes functions from the flag to a new EarthPressureSStiffness. Each lambda is compiled inside its own constructor, with the static types used there today, so the first three keep the overloads they already resolve to.

Two functions are needed rather than one, because the surcharge pressure is special. In the copying constructors it is given this, the new instance, while the other three get the source structure. I keep that distinction visible at the call with a second argument. In the section-only constructor both functions happen to do the same thing, and I accept that small repetition over an optional argument whose absence would need explaining.

For the plain constructor I have to choose what the surcharge pressure is tied to. Giving it wallStructure would match the two pressures already built there, but it would break the pattern of the copying overloads and leave the surcharge attached to the source structure. Giving it this follows the existing convention. By the time the constructor body runs, the base constructor has already received section and wallStructure, exactly as it has in the copying overloads before they hand over this.

Order deserves care, since an earth pressure that receives a partly built instance could read from it. Today the sequence is internal, external, level pad, surcharge, and only then FactorsStiffness. The helper keeps that sequence, and the factors are still assigned after it returns. That means a surcharge pressure built with this still sees the other three pressures in place and the stiffness factors not yet set, as it does now in the copying constructors. I leave the factors out of the helper because they come from different objects in different constructors and none of them is missing.

The overload with the extra Geometry argument has a body identical to the one without it and passes the same arguments to the base. It can delegate to that overload with this(sectionStiffness, wallStructureStiffness), and overload resolution picks the stiffness version because its parameter types match exactly. The geom argument is ignored today and stays ignored. The gravity analysis passes the geometry of the previous structure there, so removing the parameter would break it, and starting to use it could change results. I only state in the summary that it has no effect.

Take a plain section s with wall structure w. At present, new WallStructureSStiffness(s, w) gives an InternalSStiffnessEp built with false, an ExternalSStiffnessEp built with true, and null for both ExternalSStiffnessEp_LvlPad and SurchargeStiffnessEP. Afterwards the first two are built from the same arguments, the level pad pressure is built from s and w with true, and the surcharge pressure is built from s and the new structure with true. FactorsStiffness still comes from w.Factors.

Now take a stiffness section t, a stiffness structure q and some geometry g. Both now and afterwards, new WallStructureSStiffness(t, q, g) yields flags false, true, true, true in that order, the surcharge pressure receives the new structure, and the factors are copied from q.FactorsStiffness. Swapping g for any other geometry makes no difference in either case. The section-only form likewise still sets SectionIdx to 0 before anything else in its body.

The parameterless constructor stays empty, so an instance made that way still has no pressures and no factors. I do not want to fill them there, since there is no section to build from. Because the promise is now that a structure built from a section is complete, I write the exception down beside that constructor and state the rule at the fields. The opening description of the file also needs correcting, as it says each constructor builds the pressures from a given section, which an empty constructor plainly does not.

The visible difference for other code is that two fields which used to be null on a converted structure no longer are. If something uses that null as a sign that the structure was converted, it would now take another branch; I think that is unlikely, but it still has to be checked. The other thing to check is that the EarthPressureSStiffness constructor for plain types does nothing to the structure beyond reading or keeping it, because it now runs four times instead of twice. The remaining cost is two small extra objects per conversion and a couple of short-lived delegates.

A test should convert a plain section and assert that all four members are non-null and are four distinct objects, because sharing one external pressure between the level pad and the main wall would let a change to one leak into the other. If the earth pressure exposes its structure on this path, the test should also confirm that the surcharge one refers to the new instance. A second test should build the same stiffness source through the overloads with and without geometry and compare the calculated pressures. Using System is the only new import, and it is there for Func.

@@ -1,11 +1,12 @@
 /*
  * Extends WallStructure with earth-pressure and factor objects for the simplified stiffness
- * analysis. Each constructor builds its EarthPressureSStiffness members from the given section,
- * passing false for InternalSStiffnessEp and true for the others, and copies FactorsStiffness from
- * a source factors object. Persistence, mechanical height and base shear defer to WallStructure,
- * and Copy adds the factors on top of the base copy. AddWallSection registers one instance in two
- * parallel lists.
+ * analysis. Each constructor that takes a section builds all four EarthPressureSStiffness members
+ * through CreateEarthPressures, which passes false for InternalSStiffnessEp and true for the
+ * others, and copies FactorsStiffness from a source factors object. Persistence, mechanical height
+ * and base shear defer to WallStructure, and Copy adds the factors on top of the base copy.
+ * AddWallSection registers one instance in two parallel lists.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -13,7 +14,9 @@
 {
     public class  WallStructureSStiffness : WallStructure
     {
-               public EarthPressureSStiffness InternalSStiffnessEp;
+        //The four earth pressures below are always created together, by CreateEarthPressures.
+        //A structure built from a section has all of them; one built without a section has none.
+        public EarthPressureSStiffness InternalSStiffnessEp;
         public EarthPressureSStiffness ExternalSStiffnessEp;
         //--------------------Add the external SStiffness Effective stress for Simplified 1.7a-----------------------/
         public EarthPressureSStiffness ExternalSStiffnessEp_LvlPad;  //added in 1.7a for the RV008C_EP - level pad area
@@ -21,7 +24,12 @@
         public WallStructureSStiffness WallStructureStiffness;
         public FactorsStiffness FactorsStiffness;
 
+        /// <summary>
+        /// Empty structure: there is no section to build from, so the earth-pressure members and
+        /// FactorsStiffness stay null.
+        /// </summary>
         public WallStructureSStiffness() { }
+
         /// <summary>
         /// Builds a fresh structure at section index 0; sectionStiffness.WallStructureStiffness
         /// must already exist because its FactorsStiffness is copied.
@@ -29,12 +37,9 @@
         public WallStructureSStiffness(SectionSimplifiedStiffness sectionStiffness) : base(sectionStiffness)
         {
             SectionIdx = 0;
-            InternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, false);
-            ExternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, true);
-            //adding external SStiffness effective for level pad pressures analysis--------------------2022.02.23.1.7a-----------
-            ExternalSStiffnessEp_LvlPad = new EarthPressureSStiffness(sectionStiffness, true);
-
-            SurchargeStiffnessEP = new EarthPressureSStiffness(sectionStiffness, true);
+            CreateEarthPressures(
+                isExternal => new EarthPressureSStiffness(sectionStiffness, isExternal),
+                isExternal => new EarthPressureSStiffness(sectionStiffness, isExternal));
             FactorsStiffness = new FactorsStiffness(sectionStiffness.WallStructureStiffness.FactorsStiffness);//added 4.0.1
         }
 
@@ -44,39 +49,30 @@
         /// </summary>
         public WallStructureSStiffness(SectionSimplifiedStiffness sectionStiffness, WallStructureSStiffness wallStructureStiffness) : base(sectionStiffness, wallStructureStiffness)
         {
-            InternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, false);
-            ExternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, true);
-            //adding external SStiffness effective for level pad pressures analysis--------------------2022.02.23.1.7a-----------
-            ExternalSStiffnessEp_LvlPad = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, true);
-
-            SurchargeStiffnessEP = new EarthPressureSStiffness(sectionStiffness, this, true);
+            CreateEarthPressures(
+                isExternal => new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, isExternal),
+                isExternal => new EarthPressureSStiffness(sectionStiffness, this, isExternal));
             FactorsStiffness = new FactorsStiffness(wallStructureStiffness.FactorsStiffness);//added 4.0.1
 
         }
 
         /// <summary>
-        /// Builds the same members in the same way as the previous overload.
+        /// Same as the previous overload, to which it delegates; geom has no effect on the result.
         /// </summary>
-        public WallStructureSStiffness(SectionSimplifiedStiffness sectionStiffness, WallStructureSStiffness wallStructureStiffness, Geometry geom) : base(sectionStiffness, wallStructureStiffness)
+        public WallStructureSStiffness(SectionSimplifiedStiffness sectionStiffness, WallStructureSStiffness wallStructureStiffness, Geometry geom) : this(sectionStiffness, wallStructureStiffness)
         {
-            InternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, false);
-            ExternalSStiffnessEp = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, true);
-            //adding external SStiffness effective for level pad pressures analysis--------------------2022.02.23.1.7a-----------
-            ExternalSStiffnessEp_LvlPad = new EarthPressureSStiffness(sectionStiffness, wallStructureStiffness, true);
-
-            SurchargeStiffnessEP = new EarthPressureSStiffness(sectionStiffness, this, true);
-            FactorsStiffness = new FactorsStiffness(wallStructureStiffness.FactorsStiffness);//added 4.0.1
         }
 
         /// <summary>
-        /// Built from plain Section and WallStructure objects: only the internal and external earth
-        /// pressures are created, ExternalSStiffnessEp_LvlPad and SurchargeStiffnessEP stay null,
-        /// and the factors come from wallStructure.Factors.
+        /// Built from plain Section and WallStructure objects. All four earth pressures are created;
+        /// as in the overloads above, SurchargeStiffnessEP is given this new instance instead of the
+        /// source structure. The factors come from wallStructure.Factors.
         /// </summary>
         public WallStructureSStiffness(Section section, WallStructure wallStructure) : base(section, wallStructure)
         {
-            InternalSStiffnessEp = new EarthPressureSStiffness(section, wallStructure, false);
-            ExternalSStiffnessEp = new EarthPressureSStiffness(section, wallStructure, true);
+            CreateEarthPressures(
+                isExternal => new EarthPressureSStiffness(section, wallStructure, isExternal),
+                isExternal => new EarthPressureSStiffness(section, this, isExternal));
             FactorsStiffness = new FactorsStiffness(wallStructure.Factors);
 
         }
@@ -89,6 +85,25 @@
         {
             wallStructuresStiffness.Add(wallStructureStiffness);
             wallStructures.Add(wallStructureStiffness);
+        }
+
+        /// <summary>
+        /// Single place that decides which earth pressures a structure has and which flag each one
+        /// is built with: false for the internal pressure, true for the others. createFromSource
+        /// builds the internal, external and level pad pressures, each as its own object;
+        /// createSurcharge builds the surcharge pressure.
+        /// </summary>
+        private void CreateEarthPressures(
+            Func<bool, EarthPressureSStiffness> createFromSource,
+            Func<bool, EarthPressureSStiffness> createSurcharge)
+        {
+            InternalSStiffnessEp = createFromSource(false);
+            ExternalSStiffnessEp = createFromSource(true);
+            //external SStiffness effective for level pad pressures analysis--------------------2022.02.23.1.7a-----------
+            ExternalSStiffnessEp_LvlPad = createFromSource(true);
+
+            //kept last: it may be given this instance, which then already holds the other three
+            SurchargeStiffnessEP = createSurcharge(true);
         }
 
         /// <summary>
